The command scripts that drive the main window in these tests are meant to fail while they are being read when an argument is malformed. Several mistakes still slip through. A script that ends too early fails with a bare index error that does not name the command. "click 가람댐 rigth" quietly clicks with the left button. "wait NaN" or "wait Infinity" holds the queue forever. A mode index outside the four modes only fails once the step runs. A click name such as "Channel:" or an empty graph file code gets through. Each of these should be refused up front with a message that names the command.

Add turns each command and its arguments into queued steps. Its own comment promises that the lambdas capture already-parsed values, so that "a malformed argument fails while the script is being read, not when the step runs". Today that holds only for arguments that int.Parse or double.Parse reject. Every argument is read with a bare commands[i++]. A script that ends one word too soon, for example one whose last words are "graph", "가람댐", gets an IndexOutOfRangeException on the fileCode read. The exception says nothing about which command ran short. In a long script with several graph and click commands, that leaves the author counting words by hand.

The click command is the clearest case of silently wrong behaviour. The button word is compared against "right" and anything else becomes MouseButtons.Left, which the comment states outright. "click 가람댐 rigth" therefore performs a left click and opens the result graph instead of the release decision. Whatever follows will wait for a DeterminationForm that never comes, and the real cause, a typo, is nowhere in the output. I want only "left" and "right" to be accepted.

The wait command has a worse edge. Its step completes when StepTime.TotalSeconds >= seconds. double.Parse with the invariant culture accepts "NaN" and "Infinity". With NaN every comparison is false, and with Infinity the bound is never reached, so the step never returns true. The queue stalls and the child never reaches its exit command. A negative value is harmless, since it completes at once, but it is certainly a script mistake, so I refuse it too. With the change, "wait 2" still yields 2.0 and holds the queue for two seconds. "wait NaN" throws an ArgumentException reading "wait NaN is not a number of seconds of 0 or more" while the script is read.

The mode command parses an int and hands it to the combo's SelectedIndex only when the step runs. The comment next to it lists four modes, 0 to 3. An index of 5 therefore passes parsing and then fails inside the step as an out-of-range error from the combo. The combo very probably holds exactly those four entries. Checking 0 to 3 at parse time moves the failure to where the Add comment says it belongs, and it gives a message like "mode 5 is not between 0 and 3".

The click name has its own gaps. Contains(":") decides whether a type prefix is present, and Substring around IndexOf(':') splits it. "Channel:" becomes type "Draw.Other.Channel" with an empty name. ":1" becomes type "Draw.Other." with name "1". An empty argument is a name that probably matches no drawn object. None of these can be what the author meant. Today they only surface at step time, when First throws with a generic "sequence contains no matching element". I reject an empty name, and a colon at the start or end, when the script is read. I also compute IndexOf once and reuse it. For "Channel:1" the result is unchanged: type "Draw.Other.Channel", name "1". Names with no colon keep a null type, and a name with a second colon still splits at the first one, as it does now.

For graph, an empty title can never equal a form's Text for a visible graph. The step would then spend ten seconds waiting before it prints a failure. An empty fileCode is not "-", so it would be treated as a dam and would read WRKSPACE\MF.OUT. Both are script mistakes, so graph refuses an empty title or file code up front. The "-" convention for non-dam objects is untouched.

Rather than repeat a length check in every case, I introduce one small private helper that returns commands[i], or throws ArgumentException with the text "<command> is missing an argument" when i has run past the end. Each case calls it in place of commands[i++], passing i++ so the position still advances exactly as before. output, delete and remove take a single free-form argument and gain only this check. I leave their content alone. A path argument is the author's business, and delete already tolerates a missing file by design.

I considered validating inside the steps instead, for example by making the click step print a "failed" line for an unknown button. That contradicts the stated design of Add. Fail exists for things only the running program can reveal, such as a window that never opens. A typo in the script is known before any window exists. An exception at read time also stops the child before it logs in and runs the engine, which is far cheaper than discovering the problem after a full model run.

I use ArgumentException for every new refusal so that all script-reading errors share one exception type. Each message begins with the command word, which points at the offending command in the script.

The comments have to follow. The Add comment gains a sentence saying that a missing or unacceptable argument throws ArgumentException naming the command. The click comment that says any word other than "right" gives a left click is now false and has to be rewritten to say only left and right are accepted.

Other test classes reach Add through reflection, passing a command, the script and a position, and they read back the returned index. Well-formed scripts return exactly the same index as before, because every case still consumes the same number of arguments. Those callers probably pass valid scripts. If one passes a malformed one, it now gets a TargetInvocationException wrapping an ArgumentException with a readable message, where before it got an index error or a silently wrong step.

A test of this would feed Add "click", "가람댐", "middle" and expect an ArgumentException mentioning "middle". It would feed "wait", "NaN" and expect a refusal rather than a queued step. It would feed a script ending after "graph", "가람댐" and expect "graph is missing an argument". It would also confirm that "click", "Channel:1", "left" still returns i advanced by two. The three existing facts use only well-formed scripts and should pass unchanged.

@@ -57,13 +57,18 @@
         {
             // Each case reads its own arguments starting at i and moves i past them before queuing
             // anything. The lambdas capture the parsed values, so a malformed argument fails while
-            // the script is being read, not when the step runs.
+            // the script is being read, not when the step runs. An argument the script does not
+            // supply, or one outside what the command accepts, throws ArgumentException naming the
+            // command.
             switch (command)
             {
                 case "mode":
                     {
                         // 모의 유형 콤보에서 고른다(0 단독, 1 수계 전체, 2 모의연계, 3 연속모의).
-                        int index = int.Parse(commands[i++]);
+                        int index = int.Parse(Argument(command, commands, i++));
+                        // Any other index would only fail once the step sets SelectedIndex.
+                        if (index < 0 || index > 3)
+                            throw new ArgumentException("mode " + index + " is not between 0 and 3");
                         MainWindowChild.Enqueue(() =>
                         {
                             // Steps that touch the main window wait until MainWindowChild reports
@@ -138,13 +143,24 @@
                 case "click":
                     {
                         // 모식도의 객체를 왼쪽(결과 그래프)이나 오른쪽(방류량 결정) 단추로 누른다. 이름이 겹치면 "Channel:1" 처럼 형식을 붙인다.
-                        string name = commands[i++];
+                        string name = Argument(command, commands, i++);
+                        int colon = name.IndexOf(':');
+                        // An empty name, or a colon with nothing before or after it ("Channel:", ":1"),
+                        // can match no drawn object, so it is refused here rather than by First later.
+                        if (name.Length == 0)
+                            throw new ArgumentException("click needs an object name");
+                        if (colon == 0 || colon == name.Length - 1)
+                            throw new ArgumentException("click " + name + " needs a type and a name around the colon");
                         // For "Channel:1", type becomes "Draw.Other.Channel" and name becomes "1".
                         // Without a colon, type stays null and any object with that name matches.
-                        string type = name.Contains(":") ? "Draw.Other." + name.Substring(0, name.IndexOf(':')) : null;
-                        name = type == null ? name : name.Substring(name.IndexOf(':') + 1);
-                        // Any word other than "right" gives a left click.
-                        MouseButtons button = commands[i++] == "right" ? MouseButtons.Right : MouseButtons.Left;
+                        string type = colon >= 0 ? "Draw.Other." + name.Substring(0, colon) : null;
+                        name = type == null ? name : name.Substring(colon + 1);
+                        // Only "left" and "right" are accepted, so a misspelt word cannot click with
+                        // the wrong button unnoticed.
+                        string word = Argument(command, commands, i++);
+                        if (word != "left" && word != "right")
+                            throw new ArgumentException("click " + word + " is not left or right");
+                        MouseButtons button = word == "right" ? MouseButtons.Right : MouseButtons.Left;
                         MainWindowChild.Enqueue(() =>
                         {
                             Form diagram = MainWindowChild.Open("DiagramForm");
@@ -165,8 +181,12 @@
                 case "graph":
                     {
                         // 결과 그래프 창: 계열과 표를 보이고, 댐이면 표의 유입/수위/방류를 MF.OUT 과 비교한다.
-                        string title = commands[i++];
-                        string fileCode = commands[i++];
+                        string title = Argument(command, commands, i++);
+                        string fileCode = Argument(command, commands, i++);
+                        // An empty title matches no window, and an empty file code is not "-" so it
+                        // would be read as a dam with the file MF.OUT.
+                        if (title.Length == 0 || fileCode.Length == 0)
+                            throw new ArgumentException("graph needs a title and a file code");
                         // 사용자가 그래프 창을 누른 것처럼 활성화하면 분석 창이 그 창의 값을 보인다.
                         MainWindowChild.Enqueue(() =>
                         {
@@ -213,7 +233,7 @@
                 case "output":
                     {
                         // 출력 메뉴의 파일 항목(단독 모드의 메뉴)
-                        string text = commands[i++];
+                        string text = Argument(command, commands, i++);
                         MainWindowChild.Enqueue(() =>
                         {
                             // The item is found by its exact text in the show-file context menu.
@@ -227,7 +247,7 @@
                     break;
                 case "delete":
                     {
-                        string path = commands[i++];
+                        string path = Argument(command, commands, i++);
                         // File.Delete does nothing if the file is already missing, so the step
                         // always succeeds and prints the name.
                         MainWindowChild.Enqueue(() => { File.Delete(path); Print("deleted {0}", Path.GetFileName(path)); return true; });
@@ -236,7 +256,7 @@
                 case "remove":
                     {
                         // 프로그램이 입력을 다 쓰고 엔진을 시작하기 직전("모형 수행을 시작 합니다")에 파일을 지운다.
-                        string path = commands[i++];
+                        string path = Argument(command, commands, i++);
                         MainWindowChild.Enqueue(() =>
                         {
                             // The handler is attached once the main window is ready and before the
@@ -283,7 +303,12 @@
                 case "wait":
                     {
                         // 화면을 찍을 수 있게 기다린다.
-                        double seconds = double.Parse(commands[i++], CultureInfo.InvariantCulture);
+                        string value = Argument(command, commands, i++);
+                        double seconds = double.Parse(value, CultureInfo.InvariantCulture);
+                        // "NaN" and "Infinity" parse, but the step below would never complete with
+                        // them; a negative wait is a script mistake too.
+                        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                            throw new ArgumentException("wait " + value + " is not a number of seconds of 0 or more");
                         // The step completes once it has been waiting for the given number of
                         // seconds, e.g. "wait 2" holds the queue for 2 seconds.
                         MainWindowChild.Enqueue(() => MainWindowChild.StepTime.TotalSeconds >= seconds);
@@ -300,6 +325,18 @@
         {
             // Finds a visible message box by its form type name, not by its title.
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
+
+        /// <summary>
+        /// Returns the argument at i for command. When the script ends before it, the child stops
+        /// with an ArgumentException naming the command rather than with an index error that does
+        /// not say which command was short.
+        /// </summary>
+        private static string Argument(string command, string[] commands, int i)
+        {
+            if (i >= commands.Length)
+                throw new ArgumentException(command + " is missing an argument");
+            return commands[i];
         }
 
         private static string[] Files()
